When one of the player's own shots meets a body, the call handed to the view says only which shot, which body, the contact point and the attack. It cannot say whether the shot stops in that body or flies on through it, whether this is the first body it met or a later one, or which way it was travelling. A piercing shot therefore looks the same at every body. Let each call carry that, correct over the whole flight and not just the current frame. Which bodies are called, their order and the existing values must stay the same.

An `ArrowCall` today carries a key, a body index, a point and an attack. That is enough to react to a contact, but not to tell contacts of one shot apart. When a shot with pierce passes through two bodies, both calls have the same key and attack and differ only in body and point. Nothing says that the first was a pass-through and the second the stop.

The knowledge exists, though only inside the track. A new track starts with `Left` at the sample's pierce plus one, and the sweep takes one off just before it writes the call. At that moment `Left == 0` means exactly that the shot has no body left to spend itself on. The call is built on the next line and leaves this out, so the answer is lost at the point where it is cheapest to give.

A receiver could try to rebuild it by counting calls per key, but it would need its own memory across frames, because a shot may meet its first body in one frame and its second in a later one. It would also need the pierce of each shot, which the call does not carry. That would be a second tracker beside this one, able to disagree with it, so the tracker should answer.

Direction has the same difficulty. The sweep ends by setting `t.X` and `t.Y` to the current position, so the track forgets where the flight began after its first frame. I want the starting point kept separately. The alternative is to report the current step, `sx` and `sy`, but that depends on the frame rate. The starting point is steady for the whole flight, and subtracting it from the contact point gives the way the shot came.

So the call gains four values: `FromX` and `FromY`, `Before` for the number of bodies called earlier on the same shot, and `Spent` for whether this body used up the last of the pierce. `Before` needs a counter in the track, `Met`. I could derive it from the original pierce and `Left`, but `Left` is also forced to zero when a shot ends, so it already serves two purposes. A plain counter raised after each call is easier to trust.

Take a shot with pierce 1 that starts at (0, 0) and is first drawn at (4000, 0), with contacts at x 1000 on body index 0 and x 3000 on body index 1. Today the calls hold (1000, 0) and (3000, 0) with the same key and attack, and that is all. With the new values `Left` starts at 2, so the first call has `Before` 0 and `Spent` false, and the second has `Before` 1 and `Spent` true. Both say they came from (0, 0). If the second contact falls in a later frame, it still says (0, 0) and 1, since both live in the track.

The awkward case is an end whose flight was never seen. Its track begins where it stopped, so the step is zero and the contact point is that same point. For one that ends at (2500, 600) with pierce 0, the call gets `FromX` 2500, `FromY` 600, `Before` 0 and `Spent` true. There is no direction to report, and a receiver that normalises the difference must expect zero length. I prefer to state that in the remarks rather than take the end sample's start point, which may not be filled in for ends; that would have to be checked first. An ended shot with pierce to spare also deserves a word: it is called with `Spent` false, which is right, because the body did not stop it.

Both places that open a track spell out the same initialiser, and each would now have to set the start twice, once as the moving position and once as the origin. If one forgot, its calls would quietly claim to come from (0, 0). I put the construction in one small `Begin` that takes the sample and the point, so the two callers differ only in the point they pass.

The new values go at the end of the record's parameters with defaults, as `Attack` already does, so five-argument construction still compiles. The client view reads `Body` and `Attack` by name from its scratch array, so it is unaffected. Equality and the printed form of a call do take in the new values, and positional deconstruction into five parts would no longer match; I know of no such use, but a quick search should confirm it.

A test should pin the two-body flight, once within a single frame and once split over two, checking `Before`, `Spent` and the origin each time. It should also cover a shot without pierce, whose only call is spent, and the unseen end, where origin and contact coincide. Alongside these, body, point, attack and order should be asserted as they are now.

@@ -6,8 +6,23 @@
 /// What a weapon was shooting when it last spoke: its key, the body it aimed at, where it stood
 /// and the attack (see <see cref="OwnArrowCalls"/>).
 /// </summary>
+/// <remarks>
+/// FromX and FromY are where the shot set out, so the way from there to (X, Y) is the way it came.
+/// For an end whose flight was never seen they are the point where it stopped, and there is no way
+/// to tell.
+/// <para>
+/// Before is how many bodies the same shot was called on earlier in its tracked flight, in this
+/// frame or a former one: 0 for the first body it meets.
+/// </para>
+/// <para>
+/// Spent is whether this body took the last of the shot's pierce. A shot that ended with pierce to
+/// spare is not spent: it went through this body and stopped for another reason.
+/// </para>
+/// </remarks>
 public readonly record struct ArrowCall(uint Key, int Body, int X, int Y,
-                                        AttackId Attack = AttackId.PlayerArrow);
+                                        AttackId Attack = AttackId.PlayerArrow,
+                                        int FromX = 0, int FromY = 0,
+                                        int Before = 0, bool Spent = false);
 
 /// <summary>
 /// How the client tells its own arrows from the stranger shots it decodes. Each track remembers
@@ -68,8 +83,7 @@
             if (!a.Own) continue;
             var i = Find(a.Key);
             // A shot first seen is swept from where it left the bow.
-            if (i < 0) i = Add(new Track { Key = a.Key, X = a.StartX, Y = a.StartY, Left = a.Pierce + 1,
-                                           Last = NoBody, RadiusMm = a.RadiusMm, Attack = a.Attack });
+            if (i < 0) i = Add(Begin(a, a.StartX, a.StartY));
             n = Sweep(ref _tracks[i], a.X, a.Y, bodies, hits, n);
             if (_tracks[i].Left > 0) fly = true;
         }
@@ -79,8 +93,7 @@
             // A shot still drawn this frame reaches its end in a later one.
             if (i >= 0 && _tracks[i].Frame == _frame) continue;
             // An end whose flight was never seen is judged where it stopped.
-            if (i < 0) i = Add(new Track { Key = e.Key, X = e.X, Y = e.Y, Left = e.Pierce + 1,
-                                           Last = NoBody, RadiusMm = e.RadiusMm, Attack = e.Attack });
+            if (i < 0) i = Add(Begin(e, e.X, e.Y));
             n = Sweep(ref _tracks[i], e.X, e.Y, bodies, hits, n);
             // A stopped shot calls nothing more.
             _tracks[i].Left = 0;
@@ -105,11 +118,29 @@
             t.Last = bodies[best].Id;
             t.Left--;
             hits[n++] = new ArrowCall(t.Key, best, t.X + (int)(len2 == 0 ? 0 : sx * along / len2),
-                                      t.Y + (int)(len2 == 0 ? 0 : sy * along / len2), t.Attack);
+                                      t.Y + (int)(len2 == 0 ? 0 : sy * along / len2), t.Attack,
+                                      t.FromX, t.FromY, t.Met, t.Left == 0);
+            // Counted only now: a call tells of the bodies before its own.
+            t.Met++;
         }
         (t.X, t.Y, t.Frame) = (x, y, _frame);
         return n;
     }
+
+    /// <summary>
+    /// A fresh track for a shot not known yet, to be swept from (x, y) on. Its calls give that same
+    /// point as where the shot set out.
+    /// </summary>
+    private static Track Begin(in ArrowSample s, int x, int y) => new()
+    {
+        Key = s.Key,
+        X = x, Y = y,
+        FromX = x, FromY = y,
+        Left = s.Pierce + 1,
+        Last = NoBody,
+        RadiusMm = s.RadiusMm,
+        Attack = s.Attack,
+    };
 
     private int Find(uint key)
     {
@@ -142,6 +173,10 @@
     {
         public uint Key;
         public int X, Y, Left;
+        // Where the track began; X and Y move on with each sweep, these stay.
+        public int FromX, FromY;
+        // How many bodies the shot was called on so far.
+        public int Met;
         // The body the arrow last stood in.
         public uint Last;
         // The frame this track was last seen.
